Work run through RunWithDialogIfNeeded cannot be stopped. If the user closes the dialog early, the GUI thread sits blocked, with no window to show for it, until the work ends. And if the dialog does not close itself, it stays open after the work is done and the caller never gets its result.

The dialog should close when the work ends, for existing callers too. Callers also need RunCancellableWithDialogIfNeeded, whose work receives a CancellationToken: closing the dialog early requests cancellation, and work that honours it surfaces as OperationCanceledException, not logged as an error. Existing calls must keep compiling.

The trouble sits in the part of RunWithDialogIfNeeded that runs after the timeout has passed. It creates the dialog, calls ShowDialog against TaskDialog.TopmostFormHandle, and then returns workerThread.Result. These are two separate waits in a row, and nothing ties them together: ShowDialog ends when the dialog closes, Result ends when the work does. The present comments admit both halves, saying that the factory's dialog has to close itself and that an early close still blocks until the worker finishes.

Take work that needs five seconds, with the default timeout of 200. After 200 ms the dialog appears. Suppose the user closes it one second in. Under the present lines ShowDialog returns and the GUI thread goes straight into workerThread.Result, where it stays for about four more seconds with no dialog on screen. The application looks hung at exactly the moment the user asks to get out. With the cancellable variant, the same close requests cancellation at one second, and work that checks its token ends shortly after; the caller then sees an OperationCanceledException.

The second example is work of one second with a plain dialog that has no logic to close itself. Today the work is finished at one second, but ShowDialog keeps pumping until somebody closes the window by hand, and only then is the result handed back. With the new lines the end of the work closes the dialog, so the call returns at about one second with the same value. The dialog no longer has to know anything about the work it stands for.

For cancellation I use the standard CancellationToken. The work receives it as its argument and decides where it is safe to stop. Aborting the worker thread is not a serious alternative, since it could leave the caller's data half written. Returning default(TReturn) on an early close while the work runs on would be worse still, because the caller could not tell an abandoned run from a finished one, and the work would carry on behind its back.

I give the new entry point its own name instead of overloading RunWithDialogIfNeeded. An overload taking Action<CancellationToken> looks tidier, but an anonymous method written as delegate { ... } without a parameter list converts both to Action and to Action<CancellationToken>, so such a call would become ambiguous. That style is common in forms code, so some caller probably uses it. A separate name keeps every existing call resolving as it does now.

The existing Func version then becomes a thin forward to the new one, wrapping execute in a lambda that ignores the token. That leaves a single implementation of the wait. Closing the dialog early changes nothing for those callers: cancellation is requested on a token that their work never sees, and the call still waits for the real result. The one difference they notice is that the dialog goes away by itself when the work ends.

I request cancellation after ShowDialog has come back, and only if workerThread is not completed, instead of hooking a closing event on the form. That way it does not matter how the dialog was closed, and a normal close after finished work requests nothing. Putting it in a finally also covers the case where the factory or ShowDialog throws. Today the work just runs on unattended in that case; with the token, cancellable work is at least told to stop, while the caller still gets the original exception.

Closing the dialog from the work's side needs care with timing. The work can end after the timeout but before the window is up, and a close attempted then would either hit a form without a handle or be lost. So I attach the continuation in the Shown handler. If the task is already complete by then, the continuation fires at once; otherwise it fires when the work ends. It posts to the GUI synchronization context captured beforehand, which exists here because the comparison with SynchronizationContext.Current has already succeeded.

The opposite race is the dialog closing on its own just before the posted close arrives. Calling Close on a form whose handle is gone disposes it, which could surprise a factory that holds on to its form, so the posted callback checks Visible first. Dialogs that already close themselves therefore keep working. A dialog that vetoes closing in its own handler also keeps that right, and then has to close itself later as it does now.

Cancelled work reaches Result as an AggregateException around an OperationCanceledException. Left alone, it would fall into the general catch, which logs "Error while running with dialog" for something the user asked for. I catch it first and throw a plain OperationCanceledException with the original as inner exception. The filter requires that cancellation was requested and that the exception carries our token. Work started through the old method never holds that token, so if it throws its own OperationCanceledException, it still arrives wrapped and logged as before.

That token check has a cost: work that combines our token with its own through a linked source and throws for the linked one is not recognised and stays an AggregateException. Tasks use the same rule to tell cancellation from failure, so I accept it and state it in the documentation of the exception. For the same reason of not disturbing old callers, I do not hand the token to StartNew. If the pool is slow to start and the dialog is closed before execute begins, a task created with the token would never run at all, and that would silently skip work for callers who never asked for cancellation.

The two paths without a dialog, off the GUI context and in the ApplicationException fallback, pass CancellationToken.None. There is no window to close there, so nothing could ever request cancellation, and the work runs on the calling thread as it does now. I leave the CancellationTokenSource undisposed on purpose: if showing the dialog fails, the work may still be registering on the token, and a source that uses no timer holds nothing that needs prompt release.

One limit remains. After an early close the GUI thread still waits in Result, so work that ignores its token blocks just as long as today, and work that marshals back to the GUI while winding down could deadlock, which is equally possible now. Returning before the work has settled would give up the guarantee that nothing is still running when the call ends, and I value that more. Parenting also stays on TaskDialog.TopmostFormHandle, so owner remains unused.

A test needs an STA thread with a message loop and the GUI context in place. It should pin down that a dialog without any closing logic goes away when slow work ends and the value comes back; that closing it early lets token-aware work stop and yields OperationCanceledException; that work which ignores the request still returns its result; and that a real failure still arrives as AggregateException. A case where the work ends while the factory is still building the dialog deserves its own test, since that is the race the Shown handler is there for.

@@ -12,8 +12,8 @@
     public static class DialogUtils
     {
         /// <summary>
-        /// Number of dialogs open through RunWithDialogIfNeeded or RunDialog. RunWithDialog does
-        /// not change it.
+        /// Number of dialogs open through RunWithDialogIfNeeded, RunCancellableWithDialogIfNeeded
+        /// or RunDialog. RunWithDialog does not change it.
         /// </summary>
         private static int DialogCount;
 
@@ -31,6 +31,7 @@
         /// <summary>
         /// Executes an action within a dialog if running on the gui thread and the
         /// execute does not finish within the specified timeout. Otherwise executed it regularly.
+        /// The dialog is closed when execute has finished.
         /// </summary>
         /// <param name="dialogFactory">Method to create the dialog.</param>
         /// <param name="execute">Method to execute.</param>
@@ -39,6 +40,32 @@
         public static TReturn RunWithDialogIfNeeded<T, TReturn>(Func<T> dialogFactory, Func<TReturn> execute, IWin32Window owner, int timeout = 200)
             where T : Form
         {
+            // execute never sees the token, so closing the dialog early does not stop it.
+            return RunCancellableWithDialogIfNeeded<T, TReturn>(dialogFactory, token => execute(), owner, timeout);
+        }
+
+        public static void RunCancellableWithDialogIfNeeded<T>(Func<T> dialogFactory, Action<CancellationToken> execute, IWin32Window owner, int timeout = 200)
+            where T : Form
+        {
+            Func<CancellationToken, object> executeFun = token => { execute(token); return null; };
+
+            RunCancellableWithDialogIfNeeded(dialogFactory, executeFun, owner, timeout);
+        }
+
+        /// <summary>
+        /// Same as RunWithDialogIfNeeded, but closing the dialog before execute has finished
+        /// requests cancellation through the token passed to execute. The call still waits for
+        /// execute to end. Without a dialog the token is never cancelled.
+        /// </summary>
+        /// <param name="dialogFactory">Method to create the dialog.</param>
+        /// <param name="execute">Method to execute, should check the token regularly.</param>
+        /// <param name="owner">Forms handle.</param>
+        /// <param name="timeout">Time to wait for the execute method before switching to dialog if still running.</param>
+        /// <exception cref="OperationCanceledException">The dialog was closed early and execute
+        /// threw an OperationCanceledException for exactly the token it was given.</exception>
+        public static TReturn RunCancellableWithDialogIfNeeded<T, TReturn>(Func<T> dialogFactory, Func<CancellationToken, TReturn> execute, IWin32Window owner, int timeout = 200)
+            where T : Form
+        {
             var started = false;
             try
             {
@@ -49,10 +76,12 @@
                 // shown.
                 if (!syncContext.Equals(SynchronizationContext.Current))
                 {
-                    return execute(); //no gui thread
-                }
-
-                var workerThread = Task.Factory.StartNew(execute); //run command on separate thread
+                    return execute(CancellationToken.None); //no gui thread
+                }
+
+                // Not disposed, execute may still use the token if showing the dialog fails.
+                var cancellation = new CancellationTokenSource();
+                var workerThread = Task.Factory.StartNew(() => execute(cancellation.Token)); //run command on separate thread
                 // With the default 200 ms, work that finishes sooner never shows a dialog. A
                 // faulted task surfaces as AggregateException from Wait or Result.
                 if (workerThread.Wait(timeout)) //if it finished within the timeout
@@ -64,14 +93,27 @@
                 DialogCount++;
                 try
                 {
-                    var dialog = dialogFactory();
-                    dialog.HandleCreated += (o, e) => Task.Factory.StartNew(() => dialog.Visible = true);
-                    // Parented to TaskDialog.TopmostFormHandle, so owner is not used. ShowDialog
-                    // blocks until the dialog closes, so the factory's dialog has to close itself.
-                    dialog.ShowDialog(TaskDialog.TopmostFormHandle);
+                    try
+                    {
+                        ShowWhileRunning(dialogFactory, workerThread);
+                    }
+                    finally
+                    {
+                        // The dialog was closed early or could not be shown.
+                        if (!workerThread.IsCompleted)
+                        {
+                            cancellation.Cancel();
+                        }
+                    }
+
                     // If the dialog closed before the work ended, this still blocks until the
-                    // worker finishes.
+                    // worker finishes or reacts to the cancellation.
                     return workerThread.Result; //return when done
+                }
+                catch (AggregateException e) when (IsCanceledBy(e, cancellation.Token))
+                {
+                    // Requested by the user, so not logged as an error.
+                    throw new OperationCanceledException(e.InnerException.Message, e.InnerException, cancellation.Token);
                 }
                 catch (Exception e)
                 {
@@ -86,7 +128,7 @@
             catch (ApplicationException) when (!started)
             {
                 // An ApplicationException raised before execute starts falls back to running execute on the calling thread.
-                return execute(); //no gui thread / not visible
+                return execute(CancellationToken.None); //no gui thread / not visible
             }
         }
 
@@ -144,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog and returns once it is closed, at the latest when the work has ended.
+        /// Has to be called on the gui thread.
+        /// </summary>
+        private static void ShowWhileRunning<T>(Func<T> dialogFactory, Task work)
+            where T : Form
+        {
+            var dialog = dialogFactory();
+            var guiContext = SynchronizationContext.Current;
+            SendOrPostCallback closeDialog = state =>
+                {
+                    // No longer visible if the user or the dialog itself was faster.
+                    if (dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
+                };
+
+            dialog.HandleCreated += (o, e) => Task.Factory.StartNew(() => dialog.Visible = true);
+            // Attached once the dialog is shown, so that work which ended in the meantime closes
+            // it as well.
+            dialog.Shown += (o, e) =>
+                work.ContinueWith(t => guiContext.Post(closeDialog, null), TaskScheduler.Default);
+            // Parented to TaskDialog.TopmostFormHandle, so the owner of the callers is not used.
+            dialog.ShowDialog(TaskDialog.TopmostFormHandle);
+        }
+
+        private static bool IsCanceledBy(AggregateException exception, CancellationToken token)
+        {
+            var canceled = exception.InnerException as OperationCanceledException;
+            return canceled != null && token.IsCancellationRequested && canceled.CancellationToken == token;
+        }
+
         public static DialogResult RunDialog<T>(Func<T> dialogFactory, Action<DialogResult, T> execute, IWin32Window handle) where T : Form
         {
             // Counted for RunningInDialog. The finally block decrements even if the dialog or
